Handing a scheduler to the manager never marks it as owned, so the manager only frees it on the next replacement if the caller remembers to set the ownership flag itself. Callers need a way to transfer ownership in the same call, without changing how existing calls behave.

SetJobScheduler destroys and deletes the current scheduler only when m_bIsAllocted is 1 and the pointer is non-null, clearing the flag first. It then stores the new pointer and never sets the flag again. A caller that allocates a scheduler and wants the manager to own it must write the flag directly after the call. If that step is forgotten, the object leaks on the next replacement, and the rule lives outside the function that enforces it.

I want ownership to be passed in with the pointer, so I will add an overload that takes a U1-marshalled bool, the same way SetDisplayMessage takes its flag. The existing two-argument signature stays and forwards with false, so every current call keeps its exact behaviour. When false is passed, the flag is never touched after the pointer is stored. A stale 1 left over from a null old pointer also stays as it is today. I prefer this to setting the flag unconditionally, which would change what current callers get. I also prefer it to a separate "mark owned" helper, which would still leave the ownership step apart from the assignment.

With the new overload, the flag is set to 1 only when bTakeOwnership is true and the new pointer is non-null, so a null scheduler is never marked as owned. For example, take the flag at 0, current pointer P, and a call with Q and true. P is left alone because it was not owned, the pointer becomes Q, and the flag becomes 1. A later call with R and false sees the flag at 1 and Q non-null, clears the flag, and destroys and deletes Q. It then stores R and leaves the flag at 0. Today the first call would leave the flag at 0, and Q would never be freed by the manager.

One edge case is handing back the scheduler the manager already owns. It would be deleted before being stored again, exactly as with the current code, so callers must not do that. A test should pin down that the two-argument form leaves m_bIsAllocted unchanged after storing the pointer. It should also check that the owning form with null leaves the flag as the destruction step left it.

@@ -441,10 +441,19 @@
     /// <summary>
     /// Replaces the scheduler the manager points at. The old one is destroyed and deleted only when
     /// m_bIsAllocted is 1 and the pointer is non-null, and the flag is cleared before destruction.
-    /// Nothing here sets the flag to 1, so the new pointer is not marked as allocated unless a
-    /// caller sets the flag afterwards.
+    /// This overload never sets the flag to 1, so the new pointer is not marked as allocated unless
+    /// a caller sets the flag afterwards or passes ownership through the overload below.
     /// </summary>
     internal static unsafe void SetJobScheduler(CDravilixSedulerManager* d, ST_MIGRATION_JOB_SCHEDULER* pST_MIGRATION_JOB_SCHEDULER)
+    {
+        SetJobScheduler(d, pST_MIGRATION_JOB_SCHEDULER, false);
+    }
+    /// <summary>
+    /// Same replacement rules as the overload above. When bTakeOwnership is true and the new
+    /// pointer is non-null, m_bIsAllocted is set to 1 after storing it, so the next replacement
+    /// destroys and deletes it. When it is false the flag is left as the replacement step left it.
+    /// </summary>
+    internal static unsafe void SetJobScheduler(CDravilixSedulerManager* d, ST_MIGRATION_JOB_SCHEDULER* pST_MIGRATION_JOB_SCHEDULER, [MarshalAs(UnmanagedType.U1)] bool bTakeOwnership)
     {
         bool num = d->m_bIsAllocted == 1;
         if (num && d->pST_MIGRATION_JOB_SCHEDULER != null)
@@ -457,6 +466,10 @@
         }
 
         d->pST_MIGRATION_JOB_SCHEDULER = pST_MIGRATION_JOB_SCHEDULER;
+        if (bTakeOwnership && pST_MIGRATION_JOB_SCHEDULER != null)
+        {
+            d->m_bIsAllocted = 1;
+        }
     }
     /// <summary>
     /// Tests whether day iDay of the month is selected. Days 1 to 16 map to bits 0 to 15 of up, and
